Closing an upgrade request means setting its status, description and date one by one. UpgradeStatusDescription holds 255 characters, and nothing helps a caller whose failure text is longer. Please let callers record an outcome in one call, RecordOutcome(status, description), which also stamps the current time and shortens an overlong description visibly so it fits. The existing properties must keep behaving as they do now.

The description property is declared with a size of 255, but its setter hands whatever it receives straight to SetPropertyValue. The limit therefore describes the column and does nothing to the value in memory. The property is meant to say why an upgrade ended as it did, and it is empty unless the upgrade failed. That makes it a natural home for error text, whose length the caller does not control. An overlong text probably only causes trouble when the row is saved, depending on the database, and then the failure itself may go unrecorded.

The outcome is also spread over three properties that belong together. Callers today assign UpgradeStatus and UpgradeStatusDescription separately, and set DateUpgraded to DateTime.Now when they create a request. Someone closing a request can easily forget the date and leave the creation time standing as the upgrade date. A RecordOutcome method on the request itself puts the three assignments in one place, next to the size they have to respect.

I considered shortening inside the UpgradeStatusDescription setter, but that would change what any existing assignment of an overlong text stores, and XPO probably goes through the same setter when it loads rows. A separate method leaves the property exactly as it is and makes the shortening something a caller chooses. The number 255 moves into a private constant used by both the Size attribute and the method, so the two cannot drift apart. Its value is unchanged, so the column mapping is too. The status goes through as given: it is a short code, and cutting it could turn it into a value nobody recognises.

Take a description of 300 characters. Assigned to the property, it stays 300 characters long, both now and afterwards. Passed to RecordOutcome, it becomes its first 252 characters followed by three dots, 255 in all, and the dots tell a reader that something is missing. A text of exactly 255 characters is kept whole, because only a greater length triggers the cut. A null description becomes an empty string, which agrees with the property's own comment and with callers that already assign an empty string. One finer case is a cut landing between the two halves of a surrogate pair; the method then keeps one character fewer, so the result is 254 long and contains no broken character.

Tests should pin down the lengths 255 and 256, the null description, and a pair straddling the cut. They should also check that the status arrives unaltered, that DateUpgraded falls between the times taken just before and just after the call, and that a direct assignment of a long text to UpgradeStatusDescription still comes back untouched. The method does not save anything; committing the session remains the caller's job, as it is with the plain properties. No existing caller has to change, though those that close requests could move over to the method later.

@@ -11,6 +11,10 @@
 
     public class ASPluginUpgradeRequest : XPObject
     {
+        // Column size of UpgradeStatusDescription; RecordOutcome shortens to it.
+        private const int DescriptionSize = 255;
+        private const string CutMark = "...";
+
         private ASCMSupportedPackageTypes fPluginRowId;
         private string fPluginVersion;
         private ASCMPackage fPkgRowId_;
@@ -106,7 +110,7 @@
         /// <summary>
         /// Why the upgrade ended as it did; empty unless it failed.
         /// </summary>
-        [Size(255)]
+        [Size(DescriptionSize)]
         public string UpgradeStatusDescription
         {
             get
@@ -118,5 +122,29 @@
                 base.SetPropertyValue<string>("UpgradeStatusDescription", ref this.fUpgradeStatusDescription, value);
             }
         }
+
+        /// <summary>
+        /// Records how the upgrade ended and stamps DateUpgraded with the current time. A description
+        /// too long for its column is cut and ends in "..."; null is stored as an empty string. The
+        /// status is passed on as given, and saving is left to the caller.
+        /// </summary>
+        public void RecordOutcome(string status, string description)
+        {
+            string text = description ?? string.Empty;
+            if (text.Length > DescriptionSize)
+            {
+                int keep = DescriptionSize - CutMark.Length;
+                if (char.IsHighSurrogate(text[keep - 1]))
+                {
+                    // Do not leave half of a surrogate pair before the mark.
+                    keep--;
+                }
+                text = text.Substring(0, keep) + CutMark;
+            }
+
+            this.UpgradeStatus = status;
+            this.UpgradeStatusDescription = text;
+            this.DateUpgraded = DateTime.Now;
+        }
     }
 }
